Level updates between abilities can only ever be wired up, never unwired. Subscribing one ability to another twice makes it update twice per level change. Subscribing an ability to itself, or two abilities to each other, recurses until the stack overflows. A destroyed subscriber stays on its source's list and keeps being called. Iterating the live list also breaks if a subscriber subscribes during an update.

Level subscriptions should count once and be reversible, both one at a time and all at once. Destroyed subscribers should be dropped, and cycles should end the update instead of crashing. Abilities that build on each other's levels should then be safe to set up and tear down at runtime.

Today the level chain between abilities is one list per ability, `levelSubscribers`. `SubscribeForLevelUpdate` adds the calling ability to the other ability's list with a plain `Add`. `UpdateLevel` walks that list with a `foreach` and calls `UpdateLevel` on each entry, which passes the call on depth first. Nothing else touches the list. No code removes an entry, no code checks what is being added, and nothing guards the walk.

That leaves four concrete faults in these few lines.

The first is duplicates. If an ability subscribes to the same source twice, perhaps because its setup runs again, the list holds it twice. Every level change on the source then updates it twice. For most abilities that is wasted work. For any ability whose `UpdateLevel` does more than recompute a value from scratch, it is a real bug.

The second fault is cycles. If A subscribes to B and B subscribes to A, then B.UpdateLevel calls A.UpdateLevel, which calls B.UpdateLevel, and so on until the stack overflows. An ability that subscribes to itself does the same in one step. Nothing in `SubscribeForLevelUpdate` or `UpdateLevel` stops either case.

The third fault is destruction. These are MonoBehaviours, so an ability can be destroyed while its source lives on. The managed reference stays in the source's list, and the next level change calls `UpdateLevel` on a destroyed component. That is harmless until the override touches anything Unity-side, and then it fails.

The fourth fault is that the `foreach` runs over the live list. If any subscriber's `UpdateLevel` subscribes to the source it is being called from, the list changes mid-enumeration and throws. Animal already iterates a copy of its collision checkers for the same reason, so the pattern is familiar in this codebase.

Underneath all of this is that a subscription cannot be undone. An ability has no record of what it subscribed to, so even a subclass that wants to clean up has no way to reach the source's private list.

My plan is for each ability to remember its sources in a second non-serialized list, `levelSources`, next to `levelSubscribers`. `SubscribeForLevelUpdate` will return early when the target is null (which includes a destroyed ability, through Unity's equality), when it is this ability itself, or when this ability is already on the target's list. Otherwise it records the link on both sides. Two new protected methods undo links. `UnsubscribeFromLevelUpdate` removes one link from both lists. `UnsubscribeFromAllLevelUpdates` walks `levelSources`, takes this ability off each source's list, and clears its own. Removing a link that does not exist is a no-op, matching how `RemoveDeactivator` treats an unknown object.

I considered giving the base class an `OnDestroy` that unsubscribes automatically. Unity finds message methods by name on the concrete type, though, and any subclass that already declares its own private `OnDestroy` would silently hide the base one. Adding one here could change the teardown of abilities I cannot check from these lines. So cleanup stays explicit.

To cover destroyed subscribers, `UpdateLevel` prunes lazily. Before the walk it calls `RemoveAll` with Unity's `== null` check on the live list. It then iterates a fresh copy and skips any entry that has become null since, for example one destroyed by an earlier subscriber in the same walk. Iterating the copy also fixes the mid-enumeration fault: subscriptions made during the walk land in the live list and take effect on the next update. Order is unchanged, because the copy keeps the list's order.

For cycles I considered rejecting a subscription when the target already reaches this ability through its own subscribers. That means a graph search at subscribe time, and it still would not help with chains built before the check existed. A re-entry flag is simpler and catches every cycle. `updatingLevel` is set while the base `UpdateLevel` passes the call on and is cleared in a `finally`. If the flag is already set on entry, the base method returns at once.

Subclasses override `UpdateLevel` and call `base.UpdateLevel()` (FlightSpeedAbility does), so the guard sits in the part they share. That means an override's own body may run a second time inside a cycle. Only the passing-on stops.

Take A subscribed to B and B subscribed to A. Today B.UpdateLevel ends in a stack overflow. With the new lines, B's base sets the flag and calls A.UpdateLevel. A's base sets its flag and calls B.UpdateLevel. B's override body runs once more, its base sees the flag and returns, and the whole call unwinds. So A updates once, B's override body runs twice, and nothing overflows.

Take the duplicate case. Ability C calls `SubscribeForLevelUpdate(B)` twice. Today B's list is [C, C], and one B.UpdateLevel updates C twice. With the new lines the second call returns early, B's list is [C], and C updates once. That is the one difference a caller can notice, and it is the intended one. Any ability that subscribes to several different sources is still registered with each of them, as before.

A diamond, where B and C both feed D and both subscribe to A, is not a cycle. D is updated once through B and once through C, exactly as today. The flag on D is clear again between those two calls, so the guard does not suppress the second update.

The existing comments need small corrections. The file header mentions only `SubscribeForLevelUpdate`, so it should now say that a subscription counts once, can be undone, that destroyed subscribers are dropped, and that cycles stop. The comment in `SubscribeForLevelUpdate` should mention that duplicate and self subscriptions are ignored. The depth-first comment in `UpdateLevel` stays true, and I will extend it with the cycle note. The calls other files make, such as `base.UpdateLevel()`, `base.AbilityStart()` and `Act()`, keep their signatures and results. Nothing here touches deactivators or `CheckState`, so `active` behaves as before.

A test should pin down four things. Subscribing twice leaves one update per level change. A two-ability cycle and a self-subscription both return without overflowing. A subscriber destroyed with `DestroyImmediate` is no longer called and is pruned from its source. After `UnsubscribeFromLevelUpdate` or `UnsubscribeFromAllLevelUpdates`, the source no longer reaches the subscriber. The last check should be run both for one link and for several sources at once.

@@ -4,7 +4,10 @@
  * deactivators list is empty, so any object can switch it off by adding itself and back on by
  * removing itself. OnActivate or OnDeactivate runs whenever that state flips, and once
  * unconditionally at start. Level changes spread to every ability registered through
- * SubscribeForLevelUpdate.
+ * SubscribeForLevelUpdate; a subscription counts once and can be undone with
+ * UnsubscribeFromLevelUpdate or UnsubscribeFromAllLevelUpdates. A destroyed subscriber is dropped
+ * on the next level update, and a cycle of subscriptions ends the update instead of recursing
+ * forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,14 @@
     [System.NonSerialized]
     private List<Ability> levelSubscribers = new List<Ability>();
 
+    // The abilities this one has subscribed to, so it can take itself off their lists again.
+    [System.NonSerialized]
+    private List<Ability> levelSources = new List<Ability>();
+
+    // Set while UpdateLevel passes the call on, so a cycle of subscriptions stops here.
+    [System.NonSerialized]
+    private bool updatingLevel;
+
     public virtual void AbilityAwake()
     {
         deactivators = new List<Object>();
@@ -105,18 +116,72 @@
     public virtual void UpdateLevel()
     {
         // Depth first: each subscriber's own UpdateLevel passes the call on to that subscriber's
-        // own subscribers.
-        foreach (var subscriber in levelSubscribers)
-        {
-            subscriber.UpdateLevel();
+        // own subscribers. If this ability is reached again while it is still passing the call
+        // on, the subscriptions form a cycle and the call stops here. An overriding UpdateLevel
+        // still runs its own part before reaching this point.
+        if (updatingLevel)
+        {
+            return;
+        }
+        updatingLevel = true;
+        try
+        {
+            // Unity's null check is true for a destroyed ability, which is dropped for good.
+            levelSubscribers.RemoveAll(subscriber => subscriber == null);
+            // Iterates a copy, so a subscriber may subscribe or unsubscribe while the update
+            // passes through it; such changes take effect on the next update.
+            foreach (var subscriber in new List<Ability>(levelSubscribers))
+            {
+                // A subscriber may have been destroyed by an earlier one during this update.
+                if (subscriber != null)
+                {
+                    subscriber.UpdateLevel();
+                }
+            }
+        }
+        finally
+        {
+            updatingLevel = false;
         }
     }
 
     protected void SubscribeForLevelUpdate(Ability ability)
     {
         // Registers this ability on the other one's list, so that ability's UpdateLevel also
-        // updates this one.
+        // updates this one. Subscribing twice to the same ability, to itself or to a missing or
+        // destroyed ability changes nothing.
+        if (ability == null || ability == this || ability.levelSubscribers.Contains(this))
+        {
+            return;
+        }
         ability.levelSubscribers.Add(this);
+        levelSources.Add(ability);
+    }
+
+    protected void UnsubscribeFromLevelUpdate(Ability ability)
+    {
+        // Undoes SubscribeForLevelUpdate. Unsubscribing from an ability this one never subscribed
+        // to is harmless.
+        if (ReferenceEquals(ability, null))
+        {
+            return;
+        }
+        ability.levelSubscribers.Remove(this);
+        levelSources.Remove(ability);
+    }
+
+    protected void UnsubscribeFromAllLevelUpdates()
+    {
+        // Takes this ability off the list of every ability it subscribed to, for example before it
+        // is torn down. A source that was destroyed in the meantime still has its list cleaned.
+        foreach (var source in levelSources)
+        {
+            if (!ReferenceEquals(source, null))
+            {
+                source.levelSubscribers.Remove(this);
+            }
+        }
+        levelSources.Clear();
     }
 
     public T GetAbility<T>()
